A caller of CheckPreCondition learns only that some listener vetoed a change, never which one, so a refused change is hard to trace or explain. Callers that want it should also be able to get the vetoing listeners. Existing two-argument calls must behave as they do today.

CheckPreCondition asks every listener through OnEntityPreCondition and folds the answers into one bool, ret, with |=. The identity of the listener is known only inside that lambda and is lost as soon as its answer is merged. The log line afterwards prints just the event name and T or F, so neither the caller nor the log can tell which listener objected.

I keep the two-argument method and make it forward to an overload that takes a collection to fill. The menu-setting code calls the two-argument form directly inside an if, so it must keep compiling and keep getting a plain bool. An optional parameter would serve that source line too, but it would alter the signature that already built assemblies bind to. Returning the list of vetoers instead of a bool would break the if. Calling the listeners a second time to find the culprit would be worse, since their callbacks may have side effects. Collecting during the single existing pass avoids all of that.

Take three listeners answering false, true, true. Today ret ends as true and nothing else is known. With the overload ret is still true, and the supplied collection gains the second and third listener, in call order. If all three answer false, or there are none, ret is false and nothing is added. Passing null means the caller does not want the names, and that is what the two-argument form does.

Every listener must still be called after the first veto, so the loop has no early exit, and the comment explaining |= needs rewording to say so. The collection is appended to, not cleared, and it holds ordinary strong references, so a caller that stores it keeps those listeners alive; the summary should mention that. A test should pin down the false, true, true case, that all three are called exactly once, and that both forms give the same bool.

@@ -61,14 +61,30 @@
 
         public bool CheckPreCondition(EntityEventType eventType, object obj)
         {
+            return CheckPreCondition(eventType, obj, null);
+        }
+
+        /// <summary>
+        /// Also adds each listener that vetoes to vetoers, in call order, unless vetoers is null.
+        /// These are strong references, so do not keep the collection longer than needed.
+        /// </summary>
+        public bool CheckPreCondition(EntityEventType eventType, object obj, ICollection<IEntityListenter> vetoers)
+        {
             FSLogger.DebugC("CheckPreCondition " + FSLogger.GetEnumName(eventType) + " ID: " + obj.ToString());
 
             bool ret = false;
 
-            // Uses |= rather than || so every listener is called, even after one has returned
+            // There is no early exit, so every listener is called, even after one has returned
             // true. The result is true when at least one listener vetoes, and stays false when
             // there are no listeners.
-            Listener().ForEach(s => ret |= s.OnEntityPreCondition(eventType, obj));
+            Listener().ForEach(s =>
+            {
+                if (s.OnEntityPreCondition(eventType, obj))
+                {
+                    ret = true;
+                    vetoers?.Add(s);
+                }
+            });
 
             FSLogger.DebugC("CheckPreCondition " + FSLogger.GetEnumName(eventType) + " ret => " + (ret ? "T" : "F"));
 
